Reading the choice lists of all object types stops at the first object type whose index mask throws. The lists of every object type after it are missing, and the caller gets one general error that does not say which object type failed, although the documentation promises that errors of single object types are listed in Errors.

An object type that cannot be read should cost only its own lists. It should appear in Errors with its exception, still be logged, and leave the others readable. Error should then be reserved for a failure to go through the object types at all.

The loop treats two kinds of failure of a single object type very differently. If GetIndexMaskData returns a container whose Error is set, the object type goes into errors together with that Error and the loop continues with the next one. If GetIndexMaskData throws, nothing around the call inside the loop catches the exception, so it leaves the loop and lands in the catch that writes the log entry and fills result.Error. Both cases mean the same thing to a caller, namely that one object type is unreadable, but only the first is handled as such.

The returns text says that errors of single object types are listed in Errors. For a thrown exception that is not true today: the error sits in Error, without the identity of the object type, and whatever comes later in the collection is never asked. The caller does receive a ChoiceLists collection, because it is assigned after the catch, but it is cut off at an arbitrary point that depends on the order of the object types.

Take three object types in the order Invoice, Contract, Letter, where Invoice has a list Country, Letter has a list Language, and the call for Contract throws. Under the present lines ChoiceLists holds only Country, Error holds the converted exception, and Errors carries nothing about Contract. Under the new lines ChoiceLists holds Country and Language in that order, Errors holds one item for Contract with the converted exception, and Error is not set by this failure.

Now let the call for Contract return a container with Error set instead of throwing. Today that already gives Country and Language plus one item in Errors, and it has to keep doing so. The new lines build that item from the same WSObject and the same indexMask.Error, so the two kinds of failure end up in the same shape and differ only in where the error comes from.

The natural boundary is therefore one object type. I move the work for a single object type into its own private method with its own try, which receives the identity and the errors collection and hands back the lists it found. The loop keeps only what concerns all object types together: walking through them and dropping duplicates by Id and Name. I could wrap a second try around the body inside the loop, but that nests try, if, foreach and try again, and the loop would still mix reading with merging. A separate method makes it plain which failures belong to one object type.

There is a trap in the helper that picks the lists out of an index mask. It returns a LINQ query, and such a query does its work only when somebody enumerates it. If the new method simply returned that query, the tab pages and elements would be walked in the loop of the caller, outside the new try, and an exception raised there would again end the whole run. So the helper now builds a List and returns that. The walk happens while the try is still active, and the protection covers the complete reading of the object type, not just the call to the server side.

Building the list first has a second useful effect. Today, lists from an object type are merged one at a time while the query runs, so a failure halfway through could leave some of its lists in the result. With the finished list, the loop receives either all lists of an object type or none of them. An object type that is reported through an exception therefore contributes nothing itself, and a list it shares with another object type still arrives through that other one. The order of the lists and the rule for duplicates are unaffected, since the loop still goes through them in sequence and asks the same set.

A null index mask remains what it is now: no lists and no error. One could argue that it deserves a report as well, but the present code deliberately skips it, and I have no sound basis for calling it a failure. An index mask without tab pages likewise still gives an empty result, only as an empty List instead of an empty enumerable.

The outer catch stays, because reading the ObjectTypes collection or going through it can still fail, and then there is no single object type to blame. That is what Error stands for from now on, and I say so both in the returns text and at the assignment. The log entry for a failing object type must not get lost through the move, so the new catch writes it with the same GlobalLog call before it adds the item.

Callers will notice one thing. Code that looks only at Error no longer learns about an object type that throws; it has to look at Errors, as it already must for the errors that are returned. If the cause is general, such as a lost connection, every remaining object type is now tried and may be logged and reported individually, where today the first exception ends the run. That can take longer and fills the log more. I accept it, because telling general causes from particular ones would mean guessing at exception types that the code here does not distinguish anywhere.

One assumption needs the compiler to confirm it: the Error property of ItemResponseContainer has to accept what Converter.ExceptionToError returns. It probably does, since the containers seem to share one error type.

A test should pin down the middle case first: of three object types the second throws, the lists of the first and third are returned, Errors names the second, and Error stays null. Beyond that I would cover a returned Error, a list shared by two object types appearing once, an object type whose tab pages throw while being enumerated, and a failure of the ObjectTypes collection itself, which must still arrive in Error.

@@ -26,7 +26,10 @@
         /// <summary>
         /// Gets the choice lists of all object types; a list used by several object types is returned once.
         /// </summary>
-        /// <returns>The choice lists; errors of single object types are listed in Errors.</returns>
+        /// <returns>
+        /// The choice lists; errors of single object types, returned or thrown, are listed in Errors.
+        /// Error is set only if going through the object types itself fails.
+        /// </returns>
         public IChoiceListsResponseContainer GetChoiceLists()
         {
             var result = new ChoiceListsResponseContainer();
@@ -53,24 +56,7 @@
                             Name = objectTypeContainer.Item.Name
                         };
 
-                        var indexMask = new ObjectTypesController().GetIndexMaskData(new IndexMaskDataParameter
-                        {
-                            Item = objectType,
-                            IndexMaskMode = default(EIndexMaskModes)
-                        });
-
-                        if (indexMask == null)
-                        {
-                            continue;
-                        }
-
-                        if (indexMask.Error != null)
-                        {
-                            errors.Add(new ItemResponseContainer { Item = new WSObject(objectType), Error = indexMask.Error });
-                            continue;
-                        }
-
-                        foreach (IChoiceList choiceList in GetChoiceLists(indexMask))
+                        foreach (IChoiceList choiceList in ReadChoiceLists(objectType, errors))
                         {
                             if (seen.Add(choiceList.Id + "|" + choiceList.Name))
                             {
@@ -83,6 +69,7 @@
             catch (Exception ex)
             {
                 GlobalLog.Logger.WriteError(ex);
+                // Not the failure of a single object type: those are listed in Errors.
                 result.Error = Converter.ExceptionToError(ex);
             }
 
@@ -95,20 +82,60 @@
         }
 
         /// <summary>
-        /// The choice lists of the elements of an index mask.
+        /// Reads the choice lists of one object type. A failure is added to the errors and yields no lists,
+        /// so that the remaining object types can still be read.
         /// </summary>
-        private static IEnumerable<IChoiceList> GetChoiceLists(IIndexMaskDataResponseContainer indexMask)
+        /// <param name="objectType">The object type whose index mask is read.</param>
+        /// <param name="errors">Receives the error of the object type, if there is one.</param>
+        /// <returns>The choice lists of the object type; empty if it has none or cannot be read.</returns>
+        private static List<IChoiceList> ReadChoiceLists(IWSObjectIdentity objectType, ICollection<IItemResponseContainer> errors)
+        {
+            try
+            {
+                var indexMask = new ObjectTypesController().GetIndexMaskData(new IndexMaskDataParameter
+                {
+                    Item = objectType,
+                    IndexMaskMode = default(EIndexMaskModes)
+                });
+
+                if (indexMask == null)
+                {
+                    return new List<IChoiceList>();
+                }
+
+                if (indexMask.Error != null)
+                {
+                    errors.Add(new ItemResponseContainer { Item = new WSObject(objectType), Error = indexMask.Error });
+                    return new List<IChoiceList>();
+                }
+
+                return GetChoiceLists(indexMask);
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.Logger.WriteError(ex);
+                errors.Add(new ItemResponseContainer { Item = new WSObject(objectType), Error = Converter.ExceptionToError(ex) });
+                return new List<IChoiceList>();
+            }
+        }
+
+        /// <summary>
+        /// The choice lists of the elements of an index mask. They are collected before the method returns,
+        /// so that an error in the index mask shows up here and not in the loop of the caller.
+        /// </summary>
+        private static List<IChoiceList> GetChoiceLists(IIndexMaskDataResponseContainer indexMask)
         {
             if (indexMask.TabPages == null)
             {
-                return Enumerable.Empty<IChoiceList>();
+                return new List<IChoiceList>();
             }
 
             return indexMask.TabPages
                 .Where(tabPage => tabPage != null && tabPage.Elements != null)
                 .SelectMany(tabPage => tabPage.Elements)
                 .Where(element => element != null && element.ChoiceList != null)
-                .Select(element => element.ChoiceList);
+                .Select(element => element.ChoiceList)
+                .ToList();
         }
     }
 }
